When a theme has more than one series, the series replacement entries come out malformed. The Reference and PackageReference elements in "$seriesrefernces$" and "$packageseriesReferences$" are separated by the two visible characters "/n" instead of a line break. That stray text ends up between the elements wherever a template substitutes these entries, and a project file cannot carry it there. Each element should stand on its own line, with no other text between elements. Themes with a single series or none must get the same entries as today, and the element text itself must not change.

The fault is in how UpdateReferencesTheme separates series entries. Before each element after the first, it appends the string literal "/n" to both seriesReferences and packageReferences. In C# a line break is written with a backslash, so "/n" is simply a slash followed by the letter n. The surrounding code treats it as a separator between entries, and the elements are complete XML tags, so a line break is almost certainly what was meant.

Take a theme whose SeriesReferences holds two names, say "Dark" and "Light", and let isGreaterThan462 be true. Today "$seriesrefernces$" becomes <Reference Include="C1.WPF.Theming.Dark.4.6.2" />/n<Reference Include="C1.WPF.Theming.Light.4.6.2" />, all on one line. "$packageseriesReferences$" gets the same "/n" between its two PackageReference elements. With the new code, each entry holds the same two elements, but a real line break stands between them and the slash and letter are gone.

The stray characters matter because these elements are project items, which probably land inside an ItemGroup in the generated project file. XML whitespace between items is harmless there, but MSBuild rejects loose text between them. A theme with one series never reaches the separator, since both strings are still empty on the first pass through the loop. The defect therefore only appears for themes with at least two series, which makes it easy to miss when trying out a single theme.

The smallest repair would be to change the slash to a backslash in both places. I prefer not to stop there, because the present shape invites the same slip again: the separator is written twice, and each copy is guarded by its own IsNullOrEmpty test on the string built so far. If someone corrects one copy and overlooks the other, the Reference entry and the PackageReference entry would disagree. Collecting the elements in two lists and joining them through one helper leaves a single place that decides how items are separated.

For the separator itself I choose Environment.NewLine over a bare "\n". The wizard serves WPF projects, so it runs on Windows, where project files normally use carriage return plus line feed. A lone line feed would still parse, but it could leave mixed line endings in the generated file. Environment needs the System namespace, so the file gains that using directive. I do not add indentation in front of the later elements: the spot where a template places the entry decides the right depth, and a guess here would only be cosmetic.

The loop keeps its order and its element text. The assembly suffix is still ".4.6.2" or ".4" depending on isGreaterThan462, and the package version stays "4.6.20213.*". For a single series named "Dark" with isGreaterThan462 false, the present code yields <Reference Include="C1.WPF.Theming.Dark.4" /> with nothing around it. Joining a list of one item gives exactly that string, so such themes see no difference.

The empty cases hold as well. If SeriesReferences is not null but contains no names, the present code assigns two empty strings, and joining an empty list also produces an empty string. If SeriesReferences is null, or the theme has no series, the block is skipped and the two entries are set to "" by the assignments at the end of the method, which I leave alone. I considered sending that path through the lists too, but the early return is clear and the fix does not need it touched.

On the calling side, the wizard's view model passes its ReplacementDictionary and the selected theme to UpdateReferencesTheme and takes nothing back, so the signature stays as it is. The one thing a caller can notice is the separator inside the two entries when there are several series. It still has to be checked that no template step looks for the literal "/n" and turns it into a line break itself. Such a step would find nothing to replace after this fix and could then be dropped, but the result would still be correct.

The comments need attention too. The remark above the loop speaks only of a separator in front of every entry after the first, which says nothing about what that separator is and no longer describes how the strings are built. I rewrite it, and I state the one-element-per-line layout in the file header and in a summary on UpdateReferencesTheme. Template authors depend on that layout, so it belongs in the method's description and not only in its body.

A test should use a theme with two or three series, split each of the two entries on Environment.NewLine, and expect exactly one complete element per piece in the order of SeriesReferences. It should also assert that neither entry contains "/n", which is a safe check because every element closes with " />" and none of its text has a slash followed by n unless a series name brings one in. A one-series theme should pin the unchanged single element, and a theme with no series should pin two empty strings.

@@ -5,7 +5,10 @@
  * key must already be in the dictionary. UpdataRibbonReferenceState fills the two ribbon entries
  * on its own, which lets the view model rerun it each time the theme or the ribbon checkbox
  * changes. Both methods write into the caller's dictionary and return nothing.
+ * The two series entries can hold several project elements. Each element then stands on a line of
+ * its own, so that the entry can be substituted into a project file as it is.
  */
+using System;
 using System.Collections.Generic;
 
 namespace C1.WPF.Wizard
@@ -49,6 +52,12 @@
             replace["$ribbonclassname$"] = apply ? selectedTheme.RibbonClassName : "";
         }
 
+        /// <summary>
+        /// Writes the reference, class, using and series entries of the theme.
+        /// "$seriesrefernces$" gets the assembly Reference elements and "$packageseriesReferences$"
+        /// gets the PackageReference elements, both in the order of SeriesReferences and with one
+        /// element per line. Both entries are empty when the theme names no series.
+        /// </summary>
         internal static void UpdateReferencesTheme(Dictionary<string, string> replace, Theme selectedTheme)
         {
             // For example, a target of "4.7.2" picks the ".4.6.2" reference suffix below, while
@@ -64,30 +73,32 @@
             // themes, skip this block and get the empty entries below.
             if (hasSeries && selectedTheme.SeriesReferences != null)
             {
-                string seriesReferences = "";
-                string packageReferences = "";
-                // Each series name adds one assembly Reference line and one PackageReference line,
-                // and a separator goes in front of every entry after the first.
+                List<string> seriesReferences = new List<string>();
+                List<string> packageReferences = new List<string>();
+                // Each series name adds one assembly Reference element and one PackageReference
+                // element. The line breaks between them are added when the lists are joined below.
                 foreach (string series in selectedTheme.SeriesReferences)
                 {
-                    if (!string.IsNullOrEmpty(seriesReferences))
-                    {
-                        seriesReferences += "/n";
-                    }
-                    if (!string.IsNullOrEmpty(packageReferences))
-                    {
-                        packageReferences += "/n";
-                    }
-                    seriesReferences += "<Reference Include=\"C1.WPF.Theming." + series + (isGreaterThan462 ? ".4.6.2\" />" : ".4\" />");
-                    packageReferences += "<PackageReference Include=\"C1.Xaml.WPF.Theming." + series + "\" Version=\"4.6.20213.*\" />";
+                    seriesReferences.Add("<Reference Include=\"C1.WPF.Theming." + series + (isGreaterThan462 ? ".4.6.2\" />" : ".4\" />"));
+                    packageReferences.Add("<PackageReference Include=\"C1.Xaml.WPF.Theming." + series + "\" Version=\"4.6.20213.*\" />");
                 }
-                replace["$seriesrefernces$"] = seriesReferences;
-                replace["$packageseriesReferences$"] = packageReferences;
+                replace["$seriesrefernces$"] = JoinProjectItems(seriesReferences);
+                replace["$packageseriesReferences$"] = JoinProjectItems(packageReferences);
                 return;
             }
 
             replace["$seriesrefernces$"] = "";
             replace["$packageseriesReferences$"] = "";
         }
+
+        /// <summary>
+        /// Joins project elements with a line break between them. Only whitespace may stand between
+        /// the items of a project file, so no other separator can be used here. A single element is
+        /// returned unchanged, and an empty list gives an empty string.
+        /// </summary>
+        private static string JoinProjectItems(List<string> items)
+        {
+            return string.Join(Environment.NewLine, items);
+        }
     }
 }
